While the player holds, a character push collider is driven toward the inflated edge with fixed gains and no speed limit. A target far away gives a very fast body. Designers want to tune these gains and optionally cap the speed, without changing today's default behaviour.

In the holding branch, the collider stops snapping and becomes a non-kinematic body. Its velocity is the offset from its local position to the midpoint of the inflated edge, multiplied by a hard-coded 8. Its angular velocity is the shortest angle to the inflated edge's direction, multiplied by a hard-coded 2000. Both numbers sit inline, so tuning how stiffly the edge pushes back means changing code. The velocity also grows without bound with the offset. A collider 0.5 units from its target moves at speed 4, but one 2 units away moves at 16. That can make the pushing edge jump harder than a designer wants.

I will make the two gains public fields that default to 8 and 2000. I will also add an optional speed cap that defaults to zero, where zero or less means no cap. Public fields fit the file: coll, point1 and point2 are already exposed the same way. With these defaults, every existing push collider behaves exactly as it does now. I clamp the computed velocity with Vector2.ClampMagnitude. This keeps its direction and only shortens it. Scaling the gain down would also slow small corrections, which is why I don't use that instead. The angular rate stays uncapped. The task only asks for its gain to be tunable, and Shape.minimumAngle probably already keeps the angle bounded.

Examples, with followGain 8 and maxFollowSpeed 3: a target 0.5 units away gives speed 4 now and speed 3 after the change. A target 2 units away gives 16 now and 3 after. With maxFollowSpeed left at 0, both cases keep 4 and 16. The velocity becomes a Vector2 before it is assigned. The z component of the offset is dropped, just as the current implicit conversion to the Rigidbody2D velocity already drops it.

The comment above the velocity line says "eight times", which would become untrue, so I am rewriting it to name the gain and the cap. A test should check three things: default fields reproduce the current velocity and spin, a positive cap limits the speed but not the direction, and a non-positive cap leaves the speed unclamped.

@@ -29,6 +29,12 @@
 	public int contourPt1;
 	public int contourPt2;
 	private Rigidbody2D body;
+	// Gain from the offset to the inflated edge to the collider's velocity while holding.
+	public float followGain = 8f;
+	// Gain from the angle to the inflated edge to the collider's spin rate while holding.
+	public float spinGain = 2000f;
+	// Largest speed the collider is driven at while holding; zero or less leaves it uncapped.
+	public float maxFollowSpeed = 0f;
 	// Use this for initialization
 	public void init(Shape _shape, SOURCE _source, GameObject _sourceObject = null)
 	{
@@ -155,14 +161,20 @@
 		{
 			body.isKinematic = false;
 			Vector3 target = new Vector3((shape.inflatedVertices[pt1].x + shape.inflatedVertices[pt2].x) / 2f, (shape.inflatedVertices[pt1].y + shape.inflatedVertices[pt2].y) / 2f, -2f);
-			// Velocity is eight times the offset to the target, so a target 0.5 units away gives
-			// speed 4. The spin rate follows the shortest angle to the edge.
-			body.velocity = (target - transform.localPosition) * 8f;
+			// Velocity is followGain times the offset to the target, so with the default gain of 8 a
+			// target 0.5 units away gives speed 4, capped at maxFollowSpeed when that is positive.
+			// The spin rate follows the shortest angle to the edge, scaled by spinGain.
+			Vector2 velocity = (target - transform.localPosition) * followGain;
+			if (maxFollowSpeed > 0f)
+			{
+				velocity = Vector2.ClampMagnitude(velocity, maxFollowSpeed);
+			}
+			body.velocity = velocity;
 
 			Vector2 diff2 = shape.inflatedVertices[pt2] - shape.inflatedVertices[pt1];
 			float ang2 = Mathf.Atan2(diff2.y, diff2.x);
 			float dAng = Shape.minimumAngle(ang2 - (transform.localRotation.eulerAngles.z * Mathf.PI / 180f));
-			body.angularVelocity = dAng * 2000f;
+			body.angularVelocity = dAng * spinGain;
 			softVertex1 = pt1;
 			softVertex2 = pt2;
 		}
